A server state result that is polled repeatedly can only be compared as a whole or copied as a whole. The comparison answers yes or no, and copying into an existing result replaces every entry, so a consumer that shows the list cannot tell which rows to redraw.

Let an existing result be brought up to date from a newer one, reporting in ascending order the positions that were replaced, added or dropped. Entries that did not change should keep their objects, and new ones should be independent copies. Passing no newer result is an argument error. Existing comparison and cloning behave as before.

GetServersStateResult carries one thing, a list of ServerState entries, and the panel side of the program has an updater typed on it as well as a sender that hands each incoming result to a notify event. That suggests the same kind of list arrives again and again, and that a consumer mostly wants to know what moved since last time. The class has nothing that answers that question.

What exists today sits at either end of it. ObjectEquals compares by count and then by position, and its loop returns false at the first pair that differs, so the position it found is lost. Clone refills a target's list with element copies, and each copy is made with null as the element target, so every entry in the target becomes a new object even when its content is identical to what was there.

Take an old list of three entries, A up, B up and C up, and a newer one holding A up and B down. With the present members, ObjectEquals gives false and nothing more. Cloning the newer result into the old one leaves two entries, both of them fresh objects, including the one for A that did not change. A view that keeps a reference to A's entry is now holding a stale object.

I want one operation on the result itself: take the newer result, adjust the current list, and return the affected positions. For the lists above, MergeServersState returns 1 and 2. Position 0 keeps its existing object, position 1 gets a copy of B down, and position 2 is dropped. Since the count is then 2, the caller can tell that position 2 refers to a dropped entry, because it is at or beyond the new count.

Matching is by index, not by some server identity. Nothing here tells me which member of ServerState would identify a server, and the existing comparison already states that order matters as well as content. Following that rule keeps the two answers consistent: for two results with non-null lists, an empty return means the comparison would also have called them equal. The cost is that inserting a server at the front reports every later position whose neighbour differs, which is wasteful but still correct.

I considered changing Clone so that it keeps equal elements when a target is given. That would alter what present callers get, since they can rely on every element being a new object, and Clone returns the result object, so there is nowhere to put the positions. Making ObjectEquals collect differences has the same trouble with its bool result and would give up the early return. A separate instance method leaves both contracts alone.

The new method does need the same two element operations those members use, and both are written as long calls through LoginModelFormatter.ServerStateTypeInfo. If I wrote them out a second time, merge and comparison could drift apart in what they consider the same entry. So I put each behind a small private helper, CloneServerState and ServerStateEquals, and let the existing loops call them with the same arguments as before. The autoNew flag is passed straight through in Clone, so a null element still stays null unless that flag is set.

Replaced and added entries are copied, not shared. If the merged list took the newer result's objects directly, an edit to one result would show up in the other, which the comment in Clone says that copying is meant to prevent. I pass false for autoNew in the merge, because turning a null entry into an empty object would make the merged list differ from its source and probably report the same position again on the next round.

Lists can be missing as well as empty, because serversState is a public field that anyone can set to null. The merge treats a null list in the newer result as having no entries, so everything held is dropped and reported. If the current list is null, it starts from a new empty one, and every incoming entry counts as added. A null result is another matter: it probably means the caller has nothing to merge, and wiping the list for that would hide the mistake, so it throws ArgumentNullException before anything is touched.

Growth works the same way in reverse. Starting from an empty list and merging two entries returns 0 and 1 and leaves two copies. Merging that same newer result again returns an empty list and keeps both objects, provided ServerState's own comparison treats a fresh copy as equal to its source. It probably does, but it still has to be checked. Merging a result into itself is also safe, because the two counts match and nothing is appended while the loop runs.

The list object is changed in place, so a holder of the list reference sees the update. That also means a caller must not merge while another loop is walking the same list; since the notify event probably arrives on a network thread, the consumer has to choose where to call this. I do not want locking in a plain data class. The read and write members need no change, as the merge adds no field and nothing new has to travel over the wire.

Tests should pin down the three-to-two example with its return of 1 and 2, and check by reference that the object at position 0 survives. They should also cover growth from empty, a second merge returning nothing, a null list on either side, and the exception for a null result. One more should edit a merged entry and confirm the newer result is unaffected. For the existing members, a comparison that differs only in the last entry and a clone with a null element under both autoNew values are enough to show that the helpers changed nothing.

@@ -3,7 +3,8 @@
  * comparison through LoginModelFormatter.ServerStateTypeInfo. Read appends one element per
  * serversState node. Write emits a group sized to the list and closes it with Finish, Clone
  * refills the target's list with element copies, ObjectEquals compares the lists by count and then
- * by position, and Exchange swaps the list reference.
+ * by position, and Exchange swaps the list reference. MergeServersState brings an existing list up
+ * to date with a newer result and reports the positions that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,54 @@
         /// collect elements.
         /// </summary>
         public List<ServerState> serversState = new List<ServerState>();
+
+        /// <summary>
+        /// Brings this list up to date with a newer result, position by position. Entries that did
+        /// not change keep their objects; replaced and added ones are copies.
+        /// </summary>
+        /// <param name="latest">The newer result. A null list in it counts as an empty one.</param>
+        /// <returns>
+        /// The positions that were replaced, added or dropped, in ascending order. A position at or
+        /// beyond the new count belongs to a dropped entry.
+        /// </returns>
+        public List<int> MergeServersState(GetServersStateResult latest)
+        {
+            if (latest == null) throw new ArgumentNullException("latest");
+
+            if (serversState == null) serversState = new List<ServerState>();
+
+            var changed = new List<int>();
+            int oldCount = serversState.Count;
+            int newCount = latest.serversState != null ? latest.serversState.Count : 0;
+
+            for (int i = 0; i < newCount; i++)
+            {
+                ServerState item = latest.serversState[i];
+
+                if (i >= oldCount)
+                {
+                    serversState.Add(CloneServerState(item, false));
+                    changed.Add(i);
+                }
+                else if (!ServerStateEquals(serversState[i], item))
+                {
+                    serversState[i] = CloneServerState(item, false);
+                    changed.Add(i);
+                }
+            }
+
+            // Whatever the newer result no longer reaches is dropped from the end.
+            if (oldCount > newCount)
+            {
+                serversState.RemoveRange(newCount, oldCount - newCount);
+                for (int i = newCount; i < oldCount; i++)
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed;
+        }
         
         public static object ReadGetServersStateResult(IDataReader reader)
         {
@@ -80,10 +129,17 @@
             {
                 // Every element is cloned into a new object, so later edits to the copy's elements
                 // do not reach the source. A null element stays null unless autoNew is set.
-                obj.serversState.Add((ServerState)LoginModelFormatter.ServerStateTypeInfo.Clone(item, null, autoNew));
+                obj.serversState.Add(CloneServerState(item, autoNew));
             }
 
             return obj;
+        }
+
+        // Copies a single element into a new object. Clone and MergeServersState both use it, so
+        // they copy entries in the same way.
+        private static ServerState CloneServerState(ServerState item, bool autoNew)
+        {
+            return (ServerState)LoginModelFormatter.ServerStateTypeInfo.Clone(item, null, autoNew);
         }
 
         public static bool ObjectEqualsGetServersStateResult(object obj1, object obj2)
@@ -106,10 +162,17 @@
 for (int i0 = 0; i0 < first.serversState.Count; i0++)
 {
     // Elements are compared pairwise by index, so order matters as well as content.
-    if(!LoginModelFormatter.ServerStateTypeInfo.ObjectEquals(first.serversState[i0], second.serversState[i0])) return false;
+    if(!ServerStateEquals(first.serversState[i0], second.serversState[i0])) return false;
 }
 
             return true;
+        }
+
+        // Compares a single pair of elements. ObjectEquals and MergeServersState both use it, so
+        // they agree on what counts as a changed entry.
+        private static bool ServerStateEquals(ServerState first, ServerState second)
+        {
+            return LoginModelFormatter.ServerStateTypeInfo.ObjectEquals(first, second);
         }
 
         public static void ExchangeGetServersStateResult(object obj, IExchange ex)
